The computer opponent has one fixed idea of how badly outnumbered a lane may be before it stops sending infantry there: one unit behind is accepted, two behind is not. The number is admitted to be arbitrary, yet no mission or opponent can use another, so a stubborn defender and a cautious raider give up on lanes at the same point. Let whoever creates the artificial player choose the lowest lane advantage it still deploys infantry into. Players created without a choice must behave exactly as they do today.

The cut-off lives inside `Rule_Deploy_PreferLanesWithUnitAdvantage` as a local constant, `THRESHOLD = -1`. The rule asks `CalculateRelativeAdvantage` for the balance of the lane being deployed to and returns `DoNotPlay` when that balance is below the constant. The comment beside it calls the value arbitrary and explains the trade-off: going too negative makes defensive lanes harder to win. That is a judgement about play style, and it may well differ between opponents, but as a local constant in a static method nothing outside can influence it.

The constructor is the natural place for the choice. Today it takes no arguments and does nothing, and I know that the player configuration creates its opponents through a `Func` that calls `new IW_SmartPlayer()`. A configuration wanting a different temperament can therefore supply a function that passes a number, without the interface or the turn logic learning about it. I keep the constructor without arguments and have it chain to the new one with the default, so that existing call compiles and gives the same opponent.

Another route is to read the number from the battlefield's settings at rule time. I decide against it because the limit belongs to one player, not to the board: two artificial players on the same battlefield could reasonably differ. A settable property is also possible, but then the limit could shift in the middle of a game, and nothing here needs that. A readonly field set at construction says what is meant.

The rule has to become an instance method to read the field. Its signature is otherwise untouched, so it still converts to the `Rule` delegate, and it is private, so no other class can be calling it. The default moves to a public constant, `DefaultMinimumLaneAdvantage`, and takes the explanation of the trade-off with it. Making it public lets a mission author express a choice relative to the usual value instead of repeating a bare -1.

Take a lane with 1 friendly and 3 enemy units, which gives -2. Under the present lines -2 is below -1, so the deployment is refused, and a player built with no argument still refuses it. A player built with -3 accepts it, because -2 is not below -3. Now take 1 friendly against 2 enemies, which gives -1. Today that is allowed, and the default still allows it, while a player built with 0 refuses it. The comparison remains strict, so the chosen number is itself the lowest acceptable balance, which is why I describe it as a minimum.

The extremes need thought. An evenly matched lane scores 0 and so should an empty one, so any minimum above 0 also keeps infantry out of lanes where nobody stands yet. Such a player may never open a lane with infantry. I do not forbid it, since a mission that begins with units already placed could want exactly that, but the constructor's comment says so plainly. At the other end, `int.MinValue` turns the check off, because no balance can be below it. Neither case calls for validation or an exception.

Several comments stop being accurate and have to follow. The opening description and the class summary both present the last Ironclad lane as the only thing the object holds. It remains the only thing that changes between calls, but there is now a fixed limit beside it. The note above the ironclad rules says only the same-lane rule is an instance method, which I narrow to that list. The new comments speak of infantry because the ironclad list probably does not consult the lane advantage at all; that is worth confirming when testing.

A test should pin the default first: with no argument, a balance of -1 passes this rule and -2 does not. It should then build a player with -3 and see the -2 lane become available, and one with 0 and see the -1 lane refused while a 0 lane still passes. The other deployment rules can also refuse a lane, so the test board should have no capture points and use an ordinary infantry card, leaving the lane balance as the only deciding factor.

@@ -4,9 +4,10 @@
  * StartAndStopMarchers and then FindAllSmartPlays. FindAllSmartPlays builds every legal
  * card-and-target combination through FindAllPossiblePlays and the recursive
  * AddValidPlaysForTarget, then keeps only the combinations that pass a per-suit list of Rule
- * delegates, checked in order by EvaluateRules. The only state held between calls is
+ * delegates, checked in order by EvaluateRules. The only state that changes between calls is
  * lastLaneIroncladDeployedTo, which Think writes after an Ironclad row deployment and the
- * same-lane rule reads. ReactPhaseStart clears the battlefield flag that FindAllSmartPlays checks
+ * same-lane rule reads. The lane advantage the player insists on for infantry is fixed at
+ * construction. ReactPhaseStart clears the battlefield flag that FindAllSmartPlays checks
  * before allowing Maneuver plays.
  */
 using System;
@@ -17,9 +18,9 @@
 namespace IroncladWar
 {
 	/// <summary>
-	/// Implements the AI player interface. The class keeps a single piece of state, the last
-	/// Ironclad lane, so every call otherwise works only from the battlefield and player queries
-	/// passed in.
+	/// Implements the AI player interface. The class keeps a single piece of changing state, the
+	/// last Ironclad lane, and one limit fixed at construction, the minimum lane advantage. Every
+	/// call otherwise works only from the battlefield and player queries passed in.
 	/// </summary>
 	public sealed class IW_SmartPlayer :
 		IW_IArtificialPlayer
@@ -34,13 +35,37 @@
 			IW_PendingBattlefieldAction proposedAction);
 
 		//===============================//
+		// Public Constants              //
+		//===============================//
+
+		/// <summary>
+		/// Lane advantage limit used when none is chosen. Arbitrary, but if it goes too negative
+		/// then the AI has a harder and harder time with winning defensive lanes after enemies play
+		/// legendaries (and generally are better when they have more units).
+		/// </summary>
+		public const int DefaultMinimumLaneAdvantage = -1;
+
+		//===============================//
 		// Public Methods                //
 		//===============================//
 
 		public IW_SmartPlayer()
-		{
-			//Nothing to construct
-		}
+			: this(DefaultMinimumLaneAdvantage)
+		{
+			//Nothing else to construct
+		}
+
+		/// <summary>
+		/// Creates a player that deploys infantry only to lanes whose relative advantage is at
+		/// least minimumLaneAdvantage. Lower values make it hold outnumbered lanes for longer. A
+		/// value above 0 also rules out empty lanes, and int.MinValue turns the check off.
+		/// </summary>
+		public IW_SmartPlayer(int minimumLaneAdvantage)
+		{
+			this.minimumLaneAdvantage = minimumLaneAdvantage;
+		}
+
+		private readonly int minimumLaneAdvantage;
 
 		/// <summary>
 		/// Clears the per-turn Maneuver flag so that the WarehouseSentry filter in
@@ -406,8 +431,8 @@
 						break;
 						
 					case CardSuit.Ironclad:
-						// Only the same-lane rule is an instance method, because it reads
-						// lastLaneIroncladDeployedTo. The other rules are static.
+						// In this list only the same-lane rule is an instance method, because it
+						// reads lastLaneIroncladDeployedTo. The other generic rule is static.
 						var ironclad_rules = new IW_SmartPlayer.Rule[]
 						{
 							Rule_Deploy_DontDeployToTheSameLaneTwiceInARow,
@@ -725,11 +750,11 @@
 		}
 
 		/// <summary>
-		/// Rejects deployments to lanes where the advantage is below THRESHOLD. With 1 friendly and
-		/// 3 enemy units the result is -2, so the deployment is rejected. With 1 against 2 the
-		/// result is -1, so it is allowed.
-		/// </summary>
-		private static RuleOutcome Rule_Deploy_PreferLanesWithUnitAdvantage(IBattlefieldQueries battlefieldState, IW_IPlayerQueries playerState, IW_PendingBattlefieldAction proposedAction)
+		/// Rejects deployments to lanes where the advantage is below minimumLaneAdvantage. With the
+		/// default of -1, 1 friendly and 3 enemy units give -2, so the deployment is rejected, while
+		/// 1 against 2 gives -1, so it is allowed.
+		/// </summary>
+		private RuleOutcome Rule_Deploy_PreferLanesWithUnitAdvantage(IBattlefieldQueries battlefieldState, IW_IPlayerQueries playerState, IW_PendingBattlefieldAction proposedAction)
 		{
 			// Only worried about deploying Infantry or Ironclad units here.
 			if (proposedAction.PendingCard.Type.Suit != CardSuit.Infantry &&
@@ -745,10 +770,7 @@
 				return RuleOutcome.Play;
 			}
 
-			// Arbitrary, but if I go too negative then the AI has a harder and harder time with winning defensive lanes
-			// after enemies play legendaries (and generally are better when they have more units)
-			const int THRESHOLD = -1;
-			if (CalculateRelativeAdvantage(battlefieldState, playerState, maybeDeployLocation.Value.J) < THRESHOLD)
+			if (CalculateRelativeAdvantage(battlefieldState, playerState, maybeDeployLocation.Value.J) < minimumLaneAdvantage)
 			{
 				return RuleOutcome.DoNotPlay;
 			}
